The rules for GS1 application identifiers in EAN128Generator are hard to read and easy to break. The fixed-length identifiers sit in one array and their total lengths in another, matched only by position, so an identifier added to one and not the other shifts every later length. The loop that joins the fields also mixes splitting the text with judging each field, and the FNC1 character is spelled out as a raw escape in three places. Please state each rule once and make it readable. Accepted texts, rejected texts and encoded data must all stay exactly as they are.

The knowledge about fixed-length identifiers lives in two arrays, FixedAIs and FixedLengths, each with 22 entries. Nothing ties them together except position: Array.IndexOf finds the first two digits in the one, and the resulting index reads the other. To learn that "20" has a total length of 4, I have to count to the end of the second row in both. If someone inserts an identifier and forgets the length, or puts it one slot off, the code still compiles and every later identifier is checked against a neighbour's length.

The loop has a related problem. The value called nFixed is not a length but an index, with a negative value meaning that the field is variable. It is used once to compare lengths and again to decide whether FNC1 has to close the field. Both are questions about the identifier, yet they are phrased as arithmetic on an array position, in between the code that cuts the text at its brackets.

I want the pairing to be explicit, so a dictionary from the two-digit prefix to the total length replaces both arrays. Every entry then carries its own number, and half an entry cannot be written. An array of small pair objects would also tie them together, but it would need a type and a hand-written search. A switch over the prefixes would work too, though it turns a plain table into many case labels. The dictionary needs only the generic collections namespace, which sits happily beside the existing System.Collections import that ArrayList uses.

On top of the table I put two small helpers. GetFixedLength returns the total length for an identifier, or 0 when its length is variable. Zero is safe as that marker because the smallest length in the table is 4. IsValidField holds everything that makes a single bracketed field acceptable: two to four digits in the identifier, a value that is not null and has no closing bracket, and the right total length where one is fixed. The loop is then left with cutting the text, asking whether the field is good, and appending it.

Order matters in IsValidField. Taking the first two characters of an identifier throws if it has only one, and today the length test returns null before that point. I keep it that way: the digit and length conditions come first and return false, and only then is the table consulted. An identifier such as "1" is therefore still refused quietly. The later lookup in the loop, for the separator, happens only after the field has passed, so it is safe as well.

The FNC1 character becomes one constant of type char. There is a trap here: the builder is currently created from a one-character string, and handing a char to the StringBuilder constructor would pick the capacity overload and silently lose the leading symbol. So I create an empty builder and append the constant. For text without a leading bracket, char plus string is ordinary string concatenation, so that result is unchanged.

Take "(10)AB(17)140704", which the tests already use. Today "10" is not found, nFixed is -1, and since another field follows, FNC1 is appended after "10AB"; then "17" is found with length 8, and 2 plus 6 matches. The result is FNC1, 10AB, FNC1, 17140704. Under the new lines GetFixedLength gives 0 for "10" and 8 for "17", which leads to the same string. With "(01)09501101530003(10)AB" the first field is 2 plus 14, equal to 16, so no separator follows it, and the last field gets none because nothing comes after it. Both hold before and after.

A refused text behaves the same too. For "(17)14070" the total is 7 where 8 is required; the present code returns null at the length comparison, and the new code returns null because IsValidField says false. A longer identifier such as "3103" is still looked up by "31" and still counts all four of its digits towards the total of 10.

The cost is a second lookup per accepted field, since the validity check and the separator decision each ask for the length. For a barcode with a handful of fields this is negligible, and it reads better than passing the number out of the check through an out parameter. One difference in failure mode is welcome: a prefix entered twice now fails as soon as the table is built, whereas the array search would quietly use the first. The present prefixes are all distinct, so this does not arise.

Because nothing visible should move, tests should compare results through the public members. The two patterns above pin the separator after a variable field and its absence after a fixed one. I would add one accepted and one too-short value for each distinct length in the table, a four-digit identifier, and one-digit and five-digit identifiers that must be refused without an exception. Checking each prefix against its length is the most valuable of these, since copying the table is where a slip could creep in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using ZXing.OneD;
 
@@ -14,12 +15,17 @@
 	public class EAN128Generator : Code128Generator
 	{
 		// 固定长度的应用标识符（前两位）及其总长度
-		private static readonly string[] FixedAIs = { "00", "01", "02", "03", "04",
-			"11", "12", "13", "14", "15", "16", "17", "18", "19", "20",
-			"31", "32", "33", "34", "35", "36", "41" };
-		private static readonly int[] FixedLengths = { 20, 16, 16, 16, 18,
-			8, 8, 8, 8, 8, 8, 8, 8, 8, 4,
-			10, 10, 10, 10, 10, 10, 16 };
+		private static readonly Dictionary<string, int> FixedLengths = new Dictionary<string, int>
+		{
+			{ "00", 20 }, { "01", 16 }, { "02", 16 }, { "03", 16 }, { "04", 18 },
+			{ "11", 8 }, { "12", 8 }, { "13", 8 }, { "14", 8 }, { "15", 8 },
+			{ "16", 8 }, { "17", 8 }, { "18", 8 }, { "19", 8 }, { "20", 4 },
+			{ "31", 10 }, { "32", 10 }, { "33", 10 }, { "34", 10 }, { "35", 10 },
+			{ "36", 10 }, { "41", 16 }
+		};
+
+		// FNC1 in the form Code128Writer takes it
+		private const char Fnc1 = '\u00F1';
 
 		public override string Name
 		{
@@ -50,6 +56,25 @@
 			return ToWidthPattern(new Code128Writer().encode(str), 0);
 		}
 
+		// The total length of identifier and value, or 0 where the length is variable
+		private static int GetFixedLength(string strAI)
+		{
+			int nLength;
+			return FixedLengths.TryGetValue(strAI.Substring(0, 2), out nLength) ? nLength : 0;
+		}
+
+		// Whether one identifier and its unescaped value keep to the format
+		private static bool IsValidField(string strAI, string strValue)
+		{
+			if (strAI.Length < 2 || strAI.Length > 4 || !IsDigits(strAI) ||
+				strValue == null || strValue.IndexOf(')') >= 0)
+			{
+				return false;
+			}
+			int nFixed = GetFixedLength(strAI);
+			return nFixed == 0 || strAI.Length + strValue.Length == nFixed;
+		}
+
 		/// <summary>
 		/// The encoded data: FNC1, then each identifier and its value, with FNC1 after a value of
 		/// variable length that is not the last. Returns null where the text breaks the format:
@@ -61,9 +86,10 @@
 			if (text == null || !text.StartsWith("("))
 			{
 				string str = Unescape(text);
-				return str == null ? null : "\u00F1" + str;
+				return str == null ? null : Fnc1 + str;
 			}
-			StringBuilder sb = new StringBuilder("\u00F1");
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Fnc1);
 			int i = 0;
 			while (i < text.Length)
 			{
@@ -79,20 +105,14 @@
 					nNext = text.Length;
 				}
 				string strValue = Unescape(text.Substring(nClose + 1, nNext - nClose - 1));
-				if (strAI.Length < 2 || strAI.Length > 4 || !IsDigits(strAI) ||
-					strValue == null || strValue.IndexOf(')') >= 0)
-				{
-					return null;
-				}
-				int nFixed = Array.IndexOf(FixedAIs, strAI.Substring(0, 2));
-				if (nFixed >= 0 && strAI.Length + strValue.Length != FixedLengths[nFixed])
+				if (!IsValidField(strAI, strValue))
 				{
 					return null;
 				}
 				sb.Append(strAI).Append(strValue);
-				if (nFixed < 0 && nNext < text.Length)
+				if (GetFixedLength(strAI) == 0 && nNext < text.Length)
 				{
-					sb.Append('\u00F1');
+					sb.Append(Fnc1);
 				}
 				i = nNext;
 			}
